The provider only picks up descriptor names when the GpoDescriptors value under HKLM\Software\Obrotro\GroupPolicy is a REG_MULTI_SZ. If an administrator or a deployment script writes it as a plain REG_SZ, which is the default type for most registry tools, the value is silently ignored. The only sign is a trace line reporting a meaningless return code. A REG_SZ holding one or more names separated by semicolons should be accepted, with surrounding whitespace and empty entries ignored. Multi-string values must keep working exactly as they do now.

ReadDescriptorTypes opens the key in one registry view and queries GpoDescriptors twice. The first query passes no buffer and returns only the size and the value type. If the type is anything other than RegistryValueKind.MultiString, the method traces and returns an empty list. Otherwise it reads the data, drops the four bytes of the double null terminator and splits on '\0'. The value type is therefore a hard gate.

A REG_SZ value is the most natural thing to write by hand, and it falls at that gate. A REG_SZ containing "Alpha;Beta" never gets parsed. The view contributes nothing, and the trace reads "...returned " plus rc, where rc is the result of a size query that probably succeeded, so it most likely says 0. Nothing in that message tells an administrator that the type is the problem. That trace text belongs to the existing mismatch path, so I keep it exactly as it is.

The fix is to let String through the gate alongside MultiString and then branch on the type when parsing. I considered converting a REG_SZ by swapping semicolons for nulls and feeding it through the existing multi-string slicing. That slicing trims a fixed four bytes, though, and a REG_SZ carries at most one two-byte terminator. It may also carry none, because the registry does not enforce termination for REG_SZ. A separate, tolerant split is simpler and cannot cut off the last character of a name.

For the string branch I decode the bytes and split on both ';' and '\0' with RemoveEmptyEntries. Splitting on the null disposes of the terminator whether or not it is present. I then trim each piece and drop any that end up empty. "Alpha; Beta;" therefore yields Alpha and Beta, not " Beta" and an empty string. I decode only min(size, data.Length) bytes. In the normal case the second query's size matches the buffer, and if the value has shrunk since the first query, this keeps stale zero bytes out of the result.

The value can also be rewritten between the two queries. Today that barely matters, because only one parse exists. Once the parse depends on the type, the branch has to follow the valueType that the second query returns, not the one from the first. If the second query reports a type that is neither String nor MultiString, I trace a new message naming the type and return an empty list. This matches how every other traced failure in the method behaves. If the data grew instead, the second query fails as it does today and takes the existing rc != 0 path.

The multi-string path stays as it is: the four-byte minimum, the trim and the split. For "A\0B\0\0" in UTF-16, ten bytes, it still yields A and B before and after the change. For a REG_SZ "Alpha;Beta\0", 22 bytes, the present code returns an empty list after the misleading trace, and the new code returns Alpha and Beta. A REG_SZ of just "A\0" is four bytes. It would pass the length check either way, but the string branch comes before that check, so even an unterminated two-byte "A" is accepted. The header comment describes the value as a multi-string, and the inline comment says only REG_MULTI_SZ is parsed. Both become false, so I rewrite them, and I note that the four-byte minimum concerns only multi-string data.

Callers are unaffected in shape. The dispatch code calls ReadDescriptorTypes() and gets an IEnumerable<string>. The merge across the 64-bit and 32-bit views with Distinct stays the same, so a name listed as REG_SZ in one view and REG_MULTI_SZ in the other still appears once. Descriptor names are probably type names and should never contain a semicolon, so using it as the separator should not split a legitimate name.

A test should pin down several cases. A REG_SZ of "Alpha;Beta" with and without a terminating null should yield Alpha and Beta. A REG_SZ of " Alpha ;; " should yield only Alpha. An empty REG_SZ should yield no names. A REG_MULTI_SZ of A and B should still yield A and B. A REG_DWORD should still yield nothing and emit the unchanged mismatch trace.

@@ -1,7 +1,8 @@
 /*
- * Reads the multi-string value GpoDescriptors under HKLM\Software\Obrotro\GroupPolicy through
- * direct advapi32 calls, once in the 64-bit registry view and once in the 32-bit view, then merges
- * the names. A failure in either view is traced and yields an empty list for that view.
+ * Reads the value GpoDescriptors under HKLM\Software\Obrotro\GroupPolicy through direct advapi32
+ * calls, once in the 64-bit registry view and once in the 32-bit view, then merges the names. The
+ * value is either a multi-string with one name per string or a plain string of names separated by
+ * semicolons. A failure in either view is traced and yields an empty list for that view.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
                     Trace.WriteLine(@"GpoDescriptors.ReadDescriptorTypes: HKLM\Software\Obrotro\GroupPolicy\GpoDescriptors not found");
                     return new string[0];
                 }
-                // Only REG_MULTI_SZ data is parsed.
-                if (valueType != RegistryValueKind.MultiString)
+                // REG_MULTI_SZ data holds one name per string; REG_SZ data holds names separated
+                // by semicolons. Any other type is rejected.
+                if (valueType != RegistryValueKind.MultiString && valueType != RegistryValueKind.String)
                 {
                     Trace.WriteLine(@"GpoDescriptors.ReadDescriptorTypes: RegQueryValueEx on HKLM\Software\Obrotro\GroupPolicy\GpoDescriptors returned " + rc);
                     return new string[0];
@@ -108,7 +110,25 @@
                     Trace.WriteLine(@"GpoDescriptors.ReadDescriptorTypes: RegQueryValueEx on HKLM\Software\Obrotro\GroupPolicy\GpoDescriptors returned " + rc);
                     return new string[0];
                 }
-                // Data shorter than four bytes cannot hold the two terminating UTF-16 nulls.
+                // The value may have been rewritten between the two queries, so the parse follows
+                // the type the second query returned.
+                if (valueType == RegistryValueKind.String)
+                {
+                    // REG_SZ data may or may not end in a null; splitting on it as well as on
+                    // semicolons drops the terminator either way.
+                    var text = System.Text.Encoding.Unicode.GetString(data, 0, (int)Math.Min(size, (uint)data.Length));
+                    return text.Split(new[] { ';', '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToArray();
+                }
+                if (valueType != RegistryValueKind.MultiString)
+                {
+                    Trace.WriteLine(@"GpoDescriptors.ReadDescriptorTypes: HKLM\Software\Obrotro\GroupPolicy\GpoDescriptors changed type to " + valueType);
+                    return new string[0];
+                }
+                // Multi-string data shorter than four bytes cannot hold the two terminating
+                // UTF-16 nulls.
                 if (data.Length < 4)
                 {
                     return new string[0];
